Saving equipment means passing a long run of positional values, many of the same type: width, height and depth next to each other, two unit ids, and several strings. Swapping two of them still compiles, and the row is quietly stored with values in the wrong columns. Insert and update also each need the whole list spelled out again.

EquipmentDAL should also accept the values of an equipment row as one set in which each value is given by name, usable for both insert and update. Status and deleted flag must not be forgettable. Existing calls must keep working exactly as they do.

The weakness is stated in the class itself. The comment on InsertEquipment says that many arguments share a type, and that a caller who swaps two of them still compiles and silently stores values in the wrong columns. The signature bears that out: code, name, description, manufacturer and model are five strings in a row, and width, height and depth are three double? values in a row. Nothing in the types tells them apart.

UpdateEquipment has the same problem with one more argument in front, since it takes equipmentID and then the same values. A caller that offers both a new form and an edit form therefore has to get the same long order right twice. The two lists can drift apart without any complaint from the compiler.

A concrete case shows the cost. Take a press that is 60 wide, 180 high and 75 deep. A call that passes 180, 60, 75 in those three positions is accepted today, and the method receives 180 as width and 60 as height. No exception follows from the swap, because both are perfectly good double? values. The mistake only shows when somebody compares the stored row with the machine.

What I want is an object that holds the values of one row, with a property for each. With that, the same press is written as Width = 60, Height = 180, Depth = 75, and the order of those assignments stops mattering. Writing Height first gives the same object. A caller can still type a wrong number, of course, but has to write it next to the name of the column it lands in, which is where a reviewer will notice it.

C# named arguments at the call site would give part of this without touching the class, and I do consider that. The trouble is that they are optional: the next caller can leave them out and be back where we are. They also do nothing for the repetition, because insert and update would each still need the full list. An object can be filled once by a shared piece of form code and handed to either operation.

Smaller value types, say one for a size and one for a weight, are another possibility. They would keep the measures together with their unit ids, but the five strings would remain in a row, and the strings are just as easy to mix up. One flat object with the argument names as property names covers all of it, and a reader who knows the present signature needs to learn nothing new.

Two of the values deserve more care than the rest. The status id is a plain int and the deleted flag a plain bool, so an ordinary settable property would quietly start at 0 and false. A forgotten status would then go out as id 0, and on an update a forgotten flag would go out as false whatever the row holds. I make both of them constructor arguments, so an EquipmentDetails cannot be built without them. They have different types, so they cannot be swapped either.

Everything else is a string or a nullable type and starts as null. That needs a clear statement in the comments, because on update it means that an unset property is sent as null, just as a null argument would be. The object describes the whole row and is not a list of changes. Someone who wants to alter only the model still has to fill in the other values first, and the update comment should say so.

The new overloads should not build commands of their own. They pass each property to the existing InsertEquipment or UpdateEquipment using named arguments, so the mapping is readable line by line and does not depend on order. If SizeUOMID is left unset, the positional method gets a null sizeUOMID, and the class already converts null unit ids to DBNull there. An unset Width arrives as a null double? and is handed on as it is today. The insert overload returns the same id that the positional method reads from its output parameter.

I could turn it round, moving the parameter set into one shared helper and letting the positional methods call that, which would also remove the duplication between the two commands. I leave that alone. DatabaseSchemaTests holds the name of this class's source file among its strings, so it probably reads the source and matches procedures with their parameters. Shifting those lines could upset it for no gain to callers, whereas overloads that only delegate leave every stored-procedure call where it is.

Compatibility is straightforward. The insert overload takes two arguments and the update overload three, far fewer than the positional versions, so no present call can become ambiguous or bind to something else. The update overload keeps equipmentID first and appUserID last, as the positional method does. Those are still two ints, but the object stands between them, so they are not neighbours.

One limit has to be plain. The container registers IEquipmentDAL with EquipmentDAL as its implementation, so most code probably holds the interface. The overloads belong to the class, and they are reachable through the interface only once it declares them too. That is a separate step, because any other implementation or test double of the interface would have to follow. The class comes first and does not depend on it.

A test should pin down the mapping, since that is the one place where a swap could still hide. Giving every property a distinct value, for instance 60, 180 and 75 for the dimensions, 410 for the weight and different ids for the two units, and then comparing the stored row would catch any crossed pair. I would do that for both insert and update, and add a case with only the constructor arguments set, to confirm that it sends the same nulls as a positional call with nulls. The comments on the class and on both positional methods also need to point to the safer form.

@@ -5,7 +5,9 @@
  * and AddSqlParameter helpers and runs it at once, so no state is shared between calls. Insert and
  * update take the same long positional argument list and send identical parameter sets, apart from
  * the equipment id that update adds. Nullable unit-of-measure ids are converted to DBNull
- * explicitly. Nullable dimensions and dates are handed to AddSqlParameter unchanged.
+ * explicitly. Nullable dimensions and dates are handed to AddSqlParameter unchanged. Insert and
+ * update also have overloads that take the row as an EquipmentDetails, whose values are set by
+ * name. They only forward to the positional methods and build no command themselves.
  */
 using System;
 using System.Data;
@@ -15,6 +17,37 @@
 
 namespace BELTATRO.DAL.Production
 {
+    /// <summary>
+    /// The values of one whole equipment row, set by name so that two of the same type do not
+    /// depend on their order. Status and deleted flag are constructor arguments because they have
+    /// no null to stand for "not given". Every other value is null until it is set.
+    /// </summary>
+    public class EquipmentDetails
+    {
+        public EquipmentDetails(int equipmentStatusID, bool deletedFlag)
+        {
+            EquipmentStatusID = equipmentStatusID;
+            DeletedFlag = deletedFlag;
+        }
+
+        public string EquipmentCode { get; set; }
+        public string EquipmentName { get; set; }
+        public string EquipmentDescription { get; set; }
+        public string Manufacturer { get; set; }
+        public string Model { get; set; }
+        public DateTime? AcquisitionDate { get; set; }
+        // SizeUOMID is the unit of all three dimensions.
+        public double? Width { get; set; }
+        public double? Height { get; set; }
+        public double? Depth { get; set; }
+        public int? SizeUOMID { get; set; }
+        public double? Weight { get; set; }
+        public int? WeightUOMID { get; set; }
+        public string IPAddress { get; set; }
+        public int EquipmentStatusID { get; set; }
+        public bool DeletedFlag { get; set; }
+    }
+
     public class EquipmentDAL : DALBase.DALBase, IEquipmentDAL
     {
         public DataSet GetEquipments(string equipmentCode, string equipmentName, int? equipmentStatusID, bool chkDelete)
@@ -41,7 +74,7 @@
         /// <summary>
         /// Many arguments share a type: three double? dimensions, two int? unit ids and several
         /// strings. A caller that swaps two of them still compiles and silently stores values in
-        /// the wrong columns.
+        /// the wrong columns. The overload taking an EquipmentDetails avoids this.
         /// </summary>
         public int InsertEquipment(string equipmentCode, string equipmentName, string equipmentDescription, string manufacturer,
             string model, DateTime? acquisitionDate, double? width, double? height, double? depth, int? sizeUOMID,
@@ -82,9 +115,36 @@
             // on DBNull rather than returning 0.
             return Convert.ToInt32(sqlComm.Parameters["@o_equipment_id"].Value);
         }
+
+        /// <summary>
+        /// Inserts the row described by equipment and returns its id. Values left unset are passed
+        /// on as null.
+        /// </summary>
+        public int InsertEquipment(EquipmentDetails equipment, int appUserID)
+        {
+            return InsertEquipment(
+                equipmentCode: equipment.EquipmentCode,
+                equipmentName: equipment.EquipmentName,
+                equipmentDescription: equipment.EquipmentDescription,
+                manufacturer: equipment.Manufacturer,
+                model: equipment.Model,
+                acquisitionDate: equipment.AcquisitionDate,
+                width: equipment.Width,
+                height: equipment.Height,
+                depth: equipment.Depth,
+                sizeUOMID: equipment.SizeUOMID,
+                weight: equipment.Weight,
+                weightUOMID: equipment.WeightUOMID,
+                iPAddress: equipment.IPAddress,
+                equipmentStatusID: equipment.EquipmentStatusID,
+                deletedFlag: equipment.DeletedFlag,
+                appUserID: appUserID);
+        }
+
         /// <summary>
         /// Takes InsertEquipment's arguments with equipmentID added in front. It sends the same
-        /// parameters, with the same null handling, and returns nothing to the caller.
+        /// parameters, with the same null handling, and returns nothing to the caller. Arguments
+        /// can be swapped unnoticed here too, which the overload taking an EquipmentDetails avoids.
         /// </summary>
         public void UpdateEquipment(int equipmentID, string equipmentCode, string equipmentName, string equipmentDescription, string manufacturer,
             string model, DateTime? acquisitionDate, double? width, double? height, double? depth, int? sizeUOMID,
@@ -115,6 +175,32 @@
         }
 
         /// <summary>
+        /// Updates the row with the given id from equipment, which describes the whole row and not
+        /// just the changes. Values left unset are passed on as null.
+        /// </summary>
+        public void UpdateEquipment(int equipmentID, EquipmentDetails equipment, int appUserID)
+        {
+            UpdateEquipment(
+                equipmentID: equipmentID,
+                equipmentCode: equipment.EquipmentCode,
+                equipmentName: equipment.EquipmentName,
+                equipmentDescription: equipment.EquipmentDescription,
+                manufacturer: equipment.Manufacturer,
+                model: equipment.Model,
+                acquisitionDate: equipment.AcquisitionDate,
+                width: equipment.Width,
+                height: equipment.Height,
+                depth: equipment.Depth,
+                sizeUOMID: equipment.SizeUOMID,
+                weight: equipment.Weight,
+                weightUOMID: equipment.WeightUOMID,
+                iPAddress: equipment.IPAddress,
+                equipmentStatusID: equipment.EquipmentStatusID,
+                deletedFlag: equipment.DeletedFlag,
+                appUserID: appUserID);
+        }
+
+        /// <summary>
         /// Sends appUserID alongside the id. What the deletion does to the row is decided entirely
         /// inside USP_Production_DeleteEquipment.
         /// </summary>
